Reading an IfcMember record that carries more values than the entity has attributes currently succeeds: the extra values are dropped without a word and the result is flagged as good. Such a record should be reported as an error and flagged as failed, naming each value that gets lost. The member should still be created from the known attributes, and surplus fields that are merely unset should stay acceptable.

TryMemberFromIfcString returns a flag together with the new member, and its own comment tells callers to judge by the flag rather than by the presence of the object. The flag therefore has to be honest. At the end of the method the member is built from globalId and seven entries, ownerHistory through tag, which makes eight attributes. Between the handling of a bad tag and that return, nothing checks whether data holds anything further. A ninth value goes nowhere: it is not stored, no message mentions it, and ok keeps whatever the earlier fields left in it.

Take a record for id 42 whose eight attributes all parse and which has a ninth value, .POST. as a newer schema might supply. Under the present lines the result is true plus a member that has silently lost .POST. With the check in place the member is the same, but the flag is false and one error says "Unexpected value at position 9, only 8 attributes are allowed : .POST.", prefixed with IfcMember and the id. If the ninth value is $ instead, the result is true both before and after, because an unset field contains nothing to lose.

That second case is why I do not simply compare data.Count with eight. A plain count check is shorter, but it would turn records that lose no information into failures, and callers that load them today would start to see errors for nothing. I look at each surplus value and accept $ after trimming, so stray blanks around the marker do not matter. Refusing to build the member at all is the other option, but it goes against the way a bad tag is treated here: report, set ok to false, carry on. Following that pattern also means that a record with two surplus values yields two messages instead of stopping at the first.

The signature has to stay exactly as it is, since EntityStringReaders passes the method by name among its readers. What such a caller does with a false flag still has to be checked; probably it is treated like any other parse failure, which is what I want. The visible difference is limited to records with a set value past the eighth. For eight values or fewer the loop body never runs, so those results do not move. The documentation of data also needs to say what happens to surplus values, and the returned pair deserves a description, because the flag now covers one more kind of fault.

A test should pin down four records: exactly eight values, giving true and no surplus message; a ninth value of $, also true; a ninth value of .POST., giving false, one message with position 9, and a member still present in the database; and ten values with both extras set, giving two messages for positions 9 and 10. A bad tag combined with a surplus value should report both faults, since neither check ends the method early.

@@ -58,7 +58,11 @@
 		/// <param name="database">The database that contains the requested ifc object</param>
 		/// <param name="id">The id of the ifc object</param>
 		/// <param name="globalId">The global id of the ifc object</param>
-		/// <param name="data">The list that contains the parameters of the ifc object as readonly strings</param>
+		/// <param name="data">The list that contains the parameters of the ifc object as readonly strings.
+		/// Values past the last attribute of an IfcMember are reported as errors unless they are unset</param>
+		/// <returns>
+		/// A flag that is false if any value could not be parsed or had to be dropped, and the created IfcMember
+		/// </returns>
 		public static (bool, IfcBase) TryMemberFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data) {
 			// Parsing continues past a bad field so every fault is reported; ok only records that
 			// at least one failed.
@@ -110,9 +114,32 @@
 				Messages.Handle(Messages.Type.Error, $"IfcMember {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from " + input);
 				tag = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
+			if (!SurplusFieldsAreUnset(id, data)) {
+				ok = false;
+			}
 			// The object is created and added to the database even when ok is false, so callers
 			// must check the flag rather than the presence of the object.
 			return (ok, new IfcMember(database, id, globalId, ownerHistory, name, description, objectType, objectPlacement, representation, tag));
+		}
+		/// <summary>
+		/// The number of attributes in the ifc string of an IfcMember, including the global id at index 0.
+		/// </summary>
+		private const int MemberAttributeCount = 8;
+		/// <summary>
+		/// Reports every value that follows the last attribute, since an IfcMember has no place to keep it.
+		/// </summary>
+		/// <param name="id">The id of the ifc object</param>
+		/// <param name="data">The list that contains the parameters of the ifc object</param>
+		/// <returns><c>true</c> if no value is lost; otherwise, <c>false</c>.</returns>
+		private static bool SurplusFieldsAreUnset(IfcId id, List<string> data) {
+			bool ok = true;
+			for (int i = MemberAttributeCount; i < data.Count; i++) {
+				// An unset field holds nothing that could be lost, so it is accepted.
+				if (data[i].Trim() == "$") continue;
+				ok = false;
+				Messages.Handle(Messages.Type.Error, $"IfcMember {ImportIO.ToIfcString(id)} : Unexpected value at position {i + 1}, only {MemberAttributeCount} attributes are allowed : " + data[i]);
+			}
+			return ok;
 		}
 		/// <summary>
 		/// Returns the ifc string representation.
